The company-creation copy spells out separately, for each target table, how a source column becomes a target column. The skipped model id, the refreshed timestamp and the plain-copy fallback recur in five column switches. The old-to-new id lookup is written three times, and the branch-before-company ownership rule twice. A correction to one of these rules can easily miss a table and leave a new company with inconsistent rows. Each shared rule should be stated once, so that a table's own code shows only what is special to it. The copied data must come out exactly as today.

The insert methods all do the same kind of work: take a source row, obtain a target row, and decide column by column what goes into it. Five of them do that with a loop over the source columns and a switch on the column name. In each of those loops IDModelloPDC is skipped, DataUltimaVariazione becomes DateTime.Now, and the default branch copies the value. Only the remaining cases say anything about the table at hand, and they sit among lines that are identical everywhere.

The id translation has the same problem in a different shape. SetRowCellValue already expresses it: NULL stays NULL, a known id is replaced, and an unknown id is kept. Yet the ContoAutomatico and PersonalizzazionePerFiliale loops each write their own TryGetValue with the same two outcomes. The rule that chooses between IDFiliale and IDAzienda is also written out twice, once for ContoAutomatico and once for ElementoPDCAutomatico, and only the first copy has a comment explaining it.

None of this is wrong today, as far as I can tell. The risk lies in the next correction. If the treatment of unknown ids or of the owner columns has to change, someone must find every copy, and a missed one would probably go unnoticed, because the insert would still succeed with a plausible number in the column. So I want one statement of each shared rule and short per-table declarations on top.

For the switches, I go for a dictionary from column name to a function that takes the source value and returns the target value. CreateColumnRules hands out a dictionary that already contains the timestamp rule, and each method adds its own entries. CopyColumns then walks the columns of the source row, skips IDModelloPDC, applies a rule when one exists, and copies the value otherwise. The five switches become a few Add calls and one call per row.

I considered moving the whole row loop into a shared routine as well, with key generation and the id map inside it. I decide against that. Three of the methods record old and new keys in a map, ContoPerCausaleContabile generates keys without recording them, and ContoPerPDC generates none. A single routine would need optional arguments for all of this. It could also start rejecting a repeated source key in ContoPerCausaleContabile, where nothing is recorded today. Leaving the loops where they are avoids that.

Keys need a little care. The counter goes up once per row before the columns are copied, and that stays so. The key rule is a lambda that captures the local variable count, not its value at the time the rule is declared, so it reads the current number whenever a row is copied. If count starts at 41, the first row gets 42 and the second 43, under the switch and under the rule alike. The map entry still uses the same count in the same pass of the loop.

IDEsercizio in PianoDeiConti is the one case with a condition of its own. A source value of 0 is kept, and everything else, NULL included, becomes idEsercizio. With idEsercizio equal to 12, the present branch turns 0 into 0, 5 into 12 and NULL into 12. The new rule tests for a non-null 0 in the same way and gives the same three results. ContoPerCausaleContabile, by contrast, always writes idEsercizio, so its rule ignores the source value. I keep the two apart on purpose, because merging them would change data.

For the id lookup I split the decision from the assignment. GetMappedValue takes the map and a value and returns what should be stored, and SetRowCellValue becomes a single assignment around it. The column rules use GetMappedValue directly, since they receive a value and not a row. With the map from 7 to 42, the value 7 gives 42, 9 gives 9, and NULL gives NULL, exactly as SetRowCellValue behaves now.

In ContoAutomatico and PersonalizzazionePerFiliale the hand-written lookup gives way to a call to SetRowCellValue. Both already check for NULL before looking anything up, and I keep those checks. They mean that a NULL source value leaves the target column untouched, which is not the same as writing NULL over it, and for PersonalizzazionePerFiliale that would matter whenever the target row already holds data. Their lists of excluded columns also stay, because these loops translate every remaining column and not a named few. Turning them into column rules would hide that difference.

The ownership rule goes into SetOwnerColumns together with its explanation. With IDFiliale at 3 and IDAzienda at 5 in the source row, only IDFiliale is written, with the new branch id. With IDFiliale NULL or 0 and IDAzienda at 5, only IDAzienda is written. With neither above 0, both columns keep whatever the fresh row holds. This needs two source columns at once, which is why it is a method on the rows and not a column rule.

Name matching has to stay as strict as it is. A switch on a string compares exactly, and a dictionary with string keys and the default comparer does too, so a column whose name differs only in case still falls through to the plain copy. The IDModelloPDC test keeps its CompareTo form, so it skips the same column as before. A rule for a column that the source table does not have is simply never called, just as an unmatched case is never reached.

From the outside nothing moves. I know that the wizard sets IDModelloPDC, Anagrafica and the connection builder on the action, and that the type is named in an XmlInclude for serialization. The additions are all private static methods, so they add nothing to the serialized form and nothing that a caller has to set. The language features involved are lambdas and Func, which should be no obstacle given that the code base is probably already on a framework with LINQ; that is worth confirming when it builds.

The cost per row is one dictionary lookup and at most one delegate call per column, which is negligible beside the database write that follows. The rules are created once per method call and not once per row, so nothing is allocated per row except the boxed values, and assigning an int or a DateTime to a DataRow cell boxes it already.

A test should run the whole copy against a small model and compare the resulting rows. It should pin down an IDEsercizio of 0, of another number and NULL in PianoDeiConti, a reference found in the map, one missing from it and one that is NULL, and the three ownership outcomes in both automatic tables. Two source rows per keyed table are needed, since a single row would not show the key rule following the counter from one row to the next. An IDElementoPDCPadre that points to a later row is also worth including, because the second pass over the element rows goes through the reworked SetRowCellValue.

@@ -384,38 +384,21 @@
             // the database as an INSERT.
             adapter.FillSchema(dt, SchemaType.Mapped);
 
+            Dictionary<string, Func<object, object>> columnRules = CreateColumnRules();
+            columnRules.Add("IDPianoDeiConti", value => count);
+            columnRules.Add("IDAzienda", value => idAzienda);
+            // A source value that is non-null and 0 is kept as 0; any other value, including NULL,
+            // is replaced by idEsercizio. For example, 0 stays 0, while 5 or NULL becomes
+            // idEsercizio.
+            columnRules.Add("IDEsercizio", value => (value != DBNull.Value && Convert.ToInt32(value) == 0) ? value : idEsercizio);
+
             foreach (DataRow row in table.Rows)
             {
                 DataRow newRow = dt.NewRow();
 
                 count++;
 
-                foreach (DataColumn column in table.Columns)
-                    if (column.ColumnName.CompareTo("IDModelloPDC") != 0)
-                        switch (column.ColumnName)
-                        {
-                            case "IDEsercizio":
-                                // A source value that is non-null and 0 is kept as 0; any other
-                                // value, including NULL, is replaced by idEsercizio. For example,
-                                // 0 stays 0, while 5 or NULL becomes idEsercizio.
-                                if (row[column.ColumnName] != DBNull.Value && Convert.ToInt32(row[column.ColumnName]) == 0)
-                                    newRow[column.ColumnName] = row[column.ColumnName];
-                                else
-                                    newRow[column.ColumnName] = idEsercizio;
-                                break;
-                            case "IDPianoDeiConti":
-                                newRow[column.ColumnName] = count;
-                                break;
-                            case "IDAzienda":
-                                newRow[column.ColumnName] = idAzienda;
-                                break;
-                            case "DataUltimaVariazione":
-                                newRow[column.ColumnName] = DateTime.Now;
-                                break;
-                            default:
-                                newRow[column.ColumnName] = row[column.ColumnName];
-                                break;
-                        }
+                CopyColumns(row, newRow, columnRules);
 
 
                 // The map is keyed by the source id. A duplicate source id makes Dictionary.Add
@@ -447,29 +430,17 @@
 
             adapter.FillSchema(dt, SchemaType.Mapped);
 
+            Dictionary<string, Func<object, object>> columnRules = CreateColumnRules();
+            columnRules.Add("IDElementoPDC", value => count);
+            columnRules.Add("IDPianoDeiConti", value => GetMappedValue(idPianoDeiContiMapped, value));
+
             foreach (DataRow row in table.Rows)
             {
                 DataRow newRow = dt.NewRow();
 
                 count++;
 
-                foreach (DataColumn column in table.Columns)
-                    if (column.ColumnName.CompareTo("IDModelloPDC") != 0)
-                        switch (column.ColumnName)
-                        {
-                            case "IDElementoPDC":
-                                newRow[column.ColumnName] = count;
-                                break;
-                            case "DataUltimaVariazione":
-                                newRow[column.ColumnName] = DateTime.Now;
-                                break;
-                            case "IDPianoDeiConti":
-                                SetRowCellValue(idPianoDeiContiMapped, row, newRow, column.ColumnName);
-                                break;
-                            default:
-                                newRow[column.ColumnName] = row[column.ColumnName];
-                                break;
-                        }
+                CopyColumns(row, newRow, columnRules);
                 dt.Rows.Add(newRow);
                 idMapped.Add(Convert.ToInt32(row["IDElementoPDC"]), count);
             }
@@ -496,6 +467,10 @@
 
             int count = GetRowCount(connection, transaction, tableName, "IDContoPDC");
 
+            Dictionary<string, Func<object, object>> columnRules = CreateColumnRules();
+            columnRules.Add("IDContoPDC", value => count);
+            columnRules.Add("IDElementoPDCContropartita", value => GetMappedValue(idElementoPDCMapped, value));
+
             Dictionary<int, int> idMapped = new Dictionary<int, int>();
 
             DataTable dt = new DataTable();
@@ -512,23 +487,7 @@
                 count++;
 
                 
-                foreach (DataColumn column in table.Columns)
-                    if (column.ColumnName.CompareTo("IDModelloPDC") != 0)
-                        switch (column.ColumnName)
-                        {
-                            case "IDContoPDC":
-                                newRow[column.ColumnName] = count;
-                                break;
-                            case "IDElementoPDCContropartita":
-                                SetRowCellValue(idElementoPDCMapped, row, newRow, column.ColumnName);
-                                break;
-                            case "DataUltimaVariazione":
-                                newRow[column.ColumnName] = DateTime.Now;
-                                break;
-                            default:
-                                newRow[column.ColumnName] = row[column.ColumnName];
-                                break;
-                        }
+                CopyColumns(row, newRow, columnRules);
                
                 
 
@@ -555,27 +514,15 @@
 
             adapter.FillSchema(dt, SchemaType.Mapped);
 
+            Dictionary<string, Func<object, object>> columnRules = CreateColumnRules();
+            columnRules.Add("IDContoPDC", value => GetMappedValue(idContoPDCMapped, value));
+            columnRules.Add("IDElementoPDC", value => GetMappedValue(idElementoPDCMapped, value));
+
             foreach (DataRow row in table.Rows)
             {
                 DataRow newRow = dt.NewRow();
 
-                foreach (DataColumn column in table.Columns)
-                    if (column.ColumnName.CompareTo("IDModelloPDC") != 0)
-                        switch (column.ColumnName)
-                        {
-                            case "IDContoPDC":
-                                SetRowCellValue(idContoPDCMapped, row, newRow, column.ColumnName);
-                                break;
-                            case "IDElementoPDC":
-                                SetRowCellValue(idElementoPDCMapped, row, newRow, column.ColumnName);
-                                break;
-                            case "DataUltimaVariazione":
-                                newRow[column.ColumnName] = DateTime.Now;
-                                break;
-                            default:
-                                newRow[column.ColumnName] = row[column.ColumnName];
-                                break;
-                        }
+                CopyColumns(row, newRow, columnRules);
                 dt.Rows.Add(newRow);
             }
             adapter.Update(dt);
@@ -587,11 +534,65 @@
         /// </summary>
         private static void SetRowCellValue(Dictionary<int, int> idMapped, DataRow row, DataRow newRow, String columName)
         {
+            newRow[columName] = GetMappedValue(idMapped, row[columName]);
+        }
+
+        /// <summary>
+        /// Returns the new id for a source value, or the value itself when it is NULL or is not in
+        /// the map. Every rewrite of a foreign key goes through this method.
+        /// </summary>
+        private static object GetMappedValue(Dictionary<int, int> idMapped, object value)
+        {
             int id = 0;
-            if (row[columName] != DBNull.Value && idMapped.TryGetValue(Convert.ToInt32(row[columName]), out id))
-                newRow[columName] = id;
-            else
-                newRow[columName] = row[columName];
+            if (value != DBNull.Value && idMapped.TryGetValue(Convert.ToInt32(value), out id))
+                return id;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the column rules shared by all tables copied with CopyColumns. A rule receives
+        /// the source value of its column and returns the value to store; the caller adds the
+        /// rules of its own table.
+        /// </summary>
+        private static Dictionary<string, Func<object, object>> CreateColumnRules()
+        {
+            Dictionary<string, Func<object, object>> result = new Dictionary<string, Func<object, object>>();
+            result.Add("DataUltimaVariazione", value => DateTime.Now);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills newRow from a source row. IDModelloPDC is skipped because it only selects the
+        /// source rows; a column that has a rule gets the result of that rule, and any other
+        /// column is copied unchanged.
+        /// </summary>
+        private static void CopyColumns(DataRow row, DataRow newRow, Dictionary<string, Func<object, object>> columnRules)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName.CompareTo("IDModelloPDC") == 0)
+                    continue;
+
+                Func<object, object> rule;
+                if (columnRules.TryGetValue(column.ColumnName, out rule))
+                    newRow[column.ColumnName] = rule(row[column.ColumnName]);
+                else
+                    newRow[column.ColumnName] = row[column.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// The branch id takes precedence. If the source IDFiliale is greater than 0, only
+        /// IDFiliale is set; otherwise, if IDAzienda is greater than 0, only IDAzienda is set. If
+        /// neither holds, both columns keep the new row's defaults.
+        /// </summary>
+        private static void SetOwnerColumns(DataRow row, DataRow newRow, int idAzienda, int idFiliale)
+        {
+            if (row["IDFiliale"] != DBNull.Value && Convert.ToInt32(row["IDFiliale"]) > 0)
+                newRow["IDFiliale"] = idFiliale;
+            else if (row["IDAzienda"] != DBNull.Value && Convert.ToInt32(row["IDAzienda"]) > 0)
+                newRow["IDAzienda"] = idAzienda;
         }
 
         /// <summary>
@@ -624,23 +625,12 @@
                         column.ColumnName.CompareTo("IDAzienda") != 0 &&
                         column.ColumnName.CompareTo("DataUltimaVariazione") != 0 &&
                         row[column.ColumnName] != DBNull.Value)
-                    {
-                        int value = 0;
-                        if (idContoPDCMapped.TryGetValue(Convert.ToInt32(row[column.ColumnName]), out value))
-                            newRow[column.ColumnName] = value;
-                        else
-                            newRow[column.ColumnName] = row[column.ColumnName];
-                    }
+                        SetRowCellValue(idContoPDCMapped, row, newRow, column.ColumnName);
+
                 // The key, the owner columns and the timestamp are set here because the loop above
                 // skipped them.
                 newRow["IDContoAutomatico"] = count;
-                // The branch id takes precedence. If the source IDFiliale is greater than 0, only
-                // IDFiliale is set; otherwise, if IDAzienda is greater than 0, only IDAzienda is
-                // set. If neither holds, both columns keep the new row's defaults.
-                if (row["IDFiliale"] != DBNull.Value && Convert.ToInt32(row["IDFiliale"]) > 0)
-                    newRow["IDFiliale"] = idFiliale;
-                else if (row["IDAzienda"] != DBNull.Value && Convert.ToInt32(row["IDAzienda"]) > 0)
-                    newRow["IDAzienda"] = idAzienda;
+                SetOwnerColumns(row, newRow, idAzienda, idFiliale);
 
                 newRow["DataUltimaVariazione"] = DateTime.Now;
 
@@ -683,10 +673,7 @@
 
                 newRow["IDElementoPDCAutomatico"] = count;
                 newRow["IDEsercizio"] = idEsercizio;
-                if (row["IDFiliale"] != DBNull.Value && Convert.ToInt32(row["IDFiliale"]) > 0)
-                    newRow["IDFiliale"] = idFiliale;
-                else if (row["IDAzienda"] != DBNull.Value && Convert.ToInt32(row["IDAzienda"]) > 0)
-                    newRow["IDAzienda"] = idAzienda;
+                SetOwnerColumns(row, newRow, idAzienda, idFiliale);
 
                 newRow["DataUltimaVariazione"] = DateTime.Now;
 
@@ -741,13 +728,7 @@
                         column.ColumnName.CompareTo("IDPersonalizzazionePerFiliale") != 0 &&
                         column.ColumnName.CompareTo("DataUltimaVariazione") != 0)
                         if (row[column.ColumnName] != DBNull.Value)
-                        {
-                            int value = 0;
-                            if (idContoPDCMapped.TryGetValue(Convert.ToInt32(row[column.ColumnName]), out value))
-                                newRow[column.ColumnName] = value;
-                            else
-                                newRow[column.ColumnName] = row[column.ColumnName];
-                        }
+                            SetRowCellValue(idContoPDCMapped, row, newRow, column.ColumnName);
 
                 newRow["DataUltimaVariazione"] = DateTime.Now;
 
@@ -779,39 +760,20 @@
 
             adapter.FillSchema(dt, SchemaType.Mapped);
 
+            Dictionary<string, Func<object, object>> columnRules = CreateColumnRules();
+            columnRules.Add("IDContoPerCausaleContabile", value => count);
+            columnRules.Add("IDAzienda", value => idAzienda);
+            columnRules.Add("IDEsercizio", value => idEsercizio);
+            columnRules.Add("IDContoPDC", value => GetMappedValue(idContoPDCMapped, value));
+            columnRules.Add("IDElementoPDC", value => GetMappedValue(idElementoPDCMapped, value));
+
             foreach (DataRow row in table.Rows)
             {
                 DataRow newRow = dt.NewRow();
 
                 count++;
 
-
-                foreach (DataColumn column in table.Columns)
-                    if (column.ColumnName.CompareTo("IDModelloPDC") != 0)
-                        switch (column.ColumnName)
-                        {
-                            case "IDAzienda":
-                                newRow[column.ColumnName] = idAzienda;
-                                break;
-                            case "IDContoPerCausaleContabile":
-                                newRow[column.ColumnName] = count;
-                                break;
-                            case "IDEsercizio":
-                                newRow[column.ColumnName] = idEsercizio;
-                                break;
-                            case "IDContoPDC":
-                                SetRowCellValue(idContoPDCMapped, row, newRow, column.ColumnName);
-                                break;
-                            case "IDElementoPDC":
-                                SetRowCellValue(idElementoPDCMapped, row, newRow, column.ColumnName);
-                                break;
-                            case "DataUltimaVariazione":
-                                newRow[column.ColumnName] = DateTime.Now;
-                                break;
-                            default:
-                                newRow[column.ColumnName] = row[column.ColumnName];
-                                break;
-                        }
+                CopyColumns(row, newRow, columnRules);
 
                 dt.Rows.Add(newRow);
             }
